The database facade tests pass in cases where they should fail. The time-range test says a row past the upper limit is filtered out, but it would still pass if that row came back. Nothing checks rows lying exactly on either limit, or before the lower one. The update test says its two conditions are joined with AND, yet its table holds a single row, so an update that hits too many rows goes unnoticed. Make both tests fail when filtering or row selection is wrong, keeping everything they already check.

Both tests make claims in their comments that their assertions do not back up. The selection test says the hour-9 row fails the upper time condition, and the update test says its two where conditions are joined with AND. In each case the facade could get that part wrong and the test would stay green, which is worse than having no test, because the comment tells the next reader that the behaviour is covered.

In the selection test the cause is how the result is read. The assertion takes Rows[0], Rows[1] and Rows[2] and compares their values with 1, 2 and 3. It never looks at how many rows there are. Since the result is in ascending time, an hour-9 row that slips through lands in fourth place, just where nobody looks. If the condition on Time below t plus five hours were ignored, the item 5 values would be 1, 2, 3, 4, and the present assertion would still pass. The item-6 row is different: it sits at hour 2 with value 9, so it would displace one of the first three values and be caught today.

The lower limit has a bigger hole. Every inserted row is later than t, so the condition with ">=" excludes nothing and could be dropped altogether without any effect on the result. The operator itself is also unpinned: ">=" and ">" give the same answer when no row lies exactly at t, and "<" and "<=" agree when no row lies exactly at t plus five hours.

So the data needs three more rows for item 5: one an hour before t with value 5, one exactly at t with value 0, and one exactly at hour 5 with value 6. The right answer becomes 0, 1, 2, 3. If the lower condition is lost, value 5 comes first; if it turns strict, value 0 disappears. If the upper condition is lost, values 6 and 4 follow at the end; if it turns inclusive, value 6 follows alone. Each mistake gives a distinct wrong list, so the failure message already says which limit is broken.

For that to work the assertion has to cover the whole result. I could add a check of the row count and keep indexing, but then an extra row fails with two bare numbers and says nothing about which row it was. Projecting every row into an array and comparing it with the expected array covers count, order and content at once. It needs System.Linq, because the row collection has to be cast to DataRow before it can be projected. The present check of the first row's time must not be lost, so I compare all four times the same way, from t to hour 3; that includes the hour-1 time checked today, now in second place.

The rows exactly on the limits rest on one assumption: a time stored through a parameter typed DbType.DateTime and a time given to a Parameter in the filter have to compare as equal when they are the same instant. That is probably so, since both start as the same DateTime value, but it still has to be confirmed by running the test. If it does not hold, that is a real defect in range queries and the test is right to show it.

In the update test the cause is the data. Only the row with ObjectCode 4 and ObjectPropType 2 exists, and the scalar query reads the value without any condition. After the update it gives 18 whether the where clause uses AND, uses OR, keeps only one of the conditions or is missing entirely. The existing comment even admits that the table holds only this row.

Two neighbours settle it: 4, 3 with value 27 shares the code, and 5, 2 with value 37 shares the type. After a correct update the three values are 18, 27 and 37. With OR, both neighbours become 18. With only the code condition, the 4, 3 row changes; with only the type condition, the 5, 2 row changes. Neither neighbour alone would separate all of these, so both are needed.

Three inserts with the same three typed parameters call for a small helper in the manner of AddValue, and reading a value by its two key parts is worth another. The scalar query has to name the row now, since an unconditioned one over three rows would depend on whichever comes first. I read the values through ExecuteScalar and not through a second keyed fill, so the test keeps covering that method and the update check does not lean on the schema flag.

The lookup by primary key also gains from the extra rows: finding 4, 2 must now pick 17 from three candidates that overlap in each key part. The comments describing which rows pass and why the scalar reads the right one have to change along with the data, as both would otherwise be false. The calls to the facade under test keep their arguments, and no production code is involved.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using DatabaseLib;
 using Xunit;
 
@@ -29,6 +30,20 @@
             File.Delete(File1);
         }
 
+        void AddProp(int code, int type, int value)
+        {
+            ParametersCollection pc = new ParametersCollection();
+            pc.Add("ObjectCode", code, DbType.Int32);
+            pc.Add("ObjectPropType", type, DbType.Int32);
+            pc.Add("ObjectPropValueI", value, DbType.Int32);
+            Base.Insert("refObjectProp", pc);
+        }
+
+        object PropValue(int code, int type)
+        {
+            return Base.ExecuteScalar("SELECT ObjectPropValueI FROM refObjectProp WHERE ObjectCode = " + code + " AND ObjectPropType = " + type);
+        }
+
         void AddValue(int id, int item, DateTime time, double value)
         {
             ParametersCollection pc = new ParametersCollection();
@@ -49,25 +64,29 @@
             AddValue(3, 6, t.AddHours(2), 9);
             AddValue(4, 5, t.AddHours(2), 2);
             AddValue(5, 5, t.AddHours(9), 4);
+            AddValue(6, 5, t.AddHours(-1), 5);
+            AddValue(7, 5, t, 0);
+            AddValue(8, 5, t.AddHours(5), 6);
             Base.CommitTransaction();
 
-            // Only item 5 at hours 1, 2 and 3 passes: the hour-9 row fails Time < t + 5 h, and the
-            // item-6 row fails the ItemID filter. The rows were inserted as hours 3, 1, 2, so the
-            // ascending order comes from Execute.
+            // Only item 5 at hours 0, 1, 2 and 3 passes. The row exactly at t belongs to the range
+            // and the one an hour earlier does not; the rows at hours 5 and 9 fail Time < t + 5 h,
+            // and the item-6 row fails the ItemID filter. The passing rows were inserted as hours
+            // 3, 1, 2, 0, so the ascending order comes from Execute.
             DataTable dt = Base.Execute("Data", new Parameter("ItemID", 5), new Parameter("Time", ">=", t), new Parameter("Time", "<", t.AddHours(5)));
 
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { (double)dt.Rows[0]["Value"], (double)dt.Rows[1]["Value"], (double)dt.Rows[2]["Value"] });
-            Assert.Equal(t.AddHours(1), (DateTime)dt.Rows[0]["Time"]);
+            // Every returned row is compared, so a row too many fails as well as one too few.
+            Assert.Equal(new[] { 0.0, 1.0, 2.0, 3.0 }, dt.Rows.Cast<DataRow>().Select(r => (double)r["Value"]).ToArray());
+            Assert.Equal(new[] { t, t.AddHours(1), t.AddHours(2), t.AddHours(3) }, dt.Rows.Cast<DataRow>().Select(r => (DateTime)r["Time"]).ToArray());
         }
 
         [Fact]
         public void FindsRowsByPrimaryKeyOnlyWhenFilledWithSchema()
         {
-            ParametersCollection pc = new ParametersCollection();
-            pc.Add("ObjectCode", 4, DbType.Int32);
-            pc.Add("ObjectPropType", 2, DbType.Int32);
-            pc.Add("ObjectPropValueI", 17, DbType.Int32);
-            Base.Insert("refObjectProp", pc);
+            // The second row shares only the code with the first, the third only the type.
+            AddProp(4, 2, 17);
+            AddProp(4, 3, 27);
+            AddProp(5, 2, 37);
 
             // Without bFillSchema the result has no primary key, so Rows.Find cannot be used on
             // it.
@@ -83,10 +102,12 @@
             ParametersCollection where = new ParametersCollection();
             where.Add("ObjectCode", 4, DbType.Int32);
             where.Add("ObjectPropType", 2, DbType.Int32);
-            // The two where conditions are joined with AND; the table holds only this row, so the
-            // scalar below reads it.
+            // The two where conditions are joined with AND, so only the row 4, 2 changes. Joined
+            // with OR, or with one condition lost, the update would reach a neighbour too.
             Base.Update("refObjectProp", set, where, "AND");
-            Assert.Equal(18, Base.ExecuteScalar("SELECT ObjectPropValueI FROM refObjectProp"));
+            Assert.Equal(18, PropValue(4, 2));
+            Assert.Equal(27, PropValue(4, 3));
+            Assert.Equal(37, PropValue(5, 2));
         }
     }
 }
